Mode 9 has no way to play the same round twice. The words of the current level and their split parts live only in the working collections, so once play has changed them or a new split has been assigned, the starting state is gone. The code driving this mode should be able to remember a round at a chosen moment and put it back later, as often as it likes, with the same words and the same part order. It should also be able to tell whether a round is remembered. Setting up the word containers afresh must discard the remembered round. Overall new-word progress, and games that never use this, stay unaffected.

Mode9NewWords is a thin layer over Mode0NewWords. The word collections of the current level are read straight from the base, InitWordContainers only calls the base version, and the setter of splitedRandomWords passes its value on with base.splitedRandomWords = value. That gives the mode exactly one state for a round: whatever the collections hold at this moment. No second copy is held anywhere in these members, so there is nothing to return to when a player wants another go at the same words.

Two things can destroy the starting state. An assignment to splitedRandomWords replaces the previous split, because the setter keeps nothing of the old value. And since the getters hand out the base instances, any code that removes a found word or a used part changes the only copy there is. The rest of the game probably does at least one of these while a round runs, though that has to be checked where the mode is driven.

A small example makes it concrete. Say wordNamesCurrentLevel holds "cat" and "dog", and splitedRandomWords holds the lists "t", "ca" and "g", "do". If play removes "cat" from the first list and "t" from the first inner list, the present getters return just "dog", and "ca" followed by "g", "do". Assigning a fresh split would bring parts back, but in whatever order the new split has, and it would not bring back "cat".

What I want is a pair of operations: KeepRound copies the round as it stands, and RestoreRound puts that copy back. In the example, calling KeepRound before play starts and RestoreRound afterwards gives "cat" and "dog" again, with "t", "ca" and "g", "do" in their first order. A hasKeptRound property tells the caller whether there is something to restore, which is handy for deciding whether to offer a retry at all.

The setter itself is the tempting place to take the copy, since every new split passes through it. I decide against that. A caller may well assign an empty outer list and fill it afterwards, and a copy taken at assignment would then hold nothing. The setter also says nothing about whether the level's word names are ready. Only the driving code knows when a round is complete, so it should say so explicitly. The setter therefore stays a plain forward, and its comment stays true.

The copy of the split has to go two levels deep. Copying only the outer list would leave the kept round sharing its inner lists with the live one, so removing "t" during play would remove it from the kept round as well. CopySplitedWords builds a new list for every word. The strings themselves are immutable and can be shared. The same helper is needed on the way back: if RestoreRound handed the kept lists to the setter directly, the second attempt would eat into them, and a third attempt would start damaged.

The other three collections are exposed here only through getters, so RestoreRound cannot assign them. It clears each one and refills it from the copy. That has an advantage: anything holding a reference to wordNamesCurrentLevel sees the restored words in the same object. The split behaves differently, because it goes through the setter as a new list, so code that cached the old splitedRandomWords object must read the property again. The refill relies on the getters returning the live instances, which the header comment states for the words.

What belongs to a round needs a clear boundary. I include the current level's names, their dictionary with its flags, the PlusX list and the split. I leave out dictNewWordsRemain, which by its name is probably progress that outlasts one round; rewinding it could cancel something the player has already achieved. A comment on that property records the choice, and the members that RestoreRound refills in place carry a matching comment, so the boundary can be read where those members are declared.

The part-word objects in the scene are not touched either. RestoreRound puts data back and nothing more, so the caller still has to build its buttons and images from the restored data, as it probably does at the start of a round. Doing it here would mean guessing how the base lays them out. The summary on the method says that the scene objects are left to the caller.

InitWordContainers needs a small addition. Once the containers are set up again, a kept round describes words that may no longer belong to the current level, and restoring it would mix old words into new lists. It therefore forgets the kept round first and then calls the base version as before. For a game that never keeps a round this only sets fields to null that are null already, so nothing differs for it. The comments calling the method a pure forward become false and have to be reworded.

There are a few edge cases. RestoreRound without a kept round returns false and changes nothing. KeepRound called twice simply keeps the later state. It forgets the earlier copy first and fills the split copy last, and hasKeptRound looks at that split copy, so if a collection is still null and the copying throws, no half-made round counts as kept. A kept round with no words at all is still valid, because an empty list is not null. RestoreRound must not be called while the caller is looping over one of the refilled collections, as with any change to a list.

On the calling side, GameManager creates the mode with gameObject.AddComponent and stores it in modeNewWords. That keeps working, since no constructor or required setup comes into play. The field is probably typed as the base class, in which case the retry code needs a Mode9NewWords reference to reach the new members. Putting them on the base would serve all modes at once, but it would also widen the contract of every mode for something that only this one needs now.

Tests should pin down the full cycle: keep, remove a word and an inner part, flip a flag in dictWordNamesCurrentLevel, restore, and compare all four collections including order. The same cycle run twice from one KeepRound proves that restoring does not use up the copy. Further cases should check that RestoreRound returns false before any KeepRound and again after InitWordContainers, that wordNamesCurrentLevel is the same object before and after a restore, and that dictNewWordsRemain keeps a change made in between.

@@ -1,8 +1,8 @@
 /*
  * Sets up the new-words game with mode index 9 on top of Mode0NewWords. Words, positions,
- * part-word images and buttons are the base instances. InitWordContainers calls straight into the
- * base version. splitedRandomWords forwards both get and set, so any assignment is stored by the
- * base class.
+ * part-word images and buttons are the base instances. InitWordContainers drops any kept round and
+ * then calls the base version. splitedRandomWords forwards both get and set, so any assignment is
+ * stored by the base class. KeepRound and RestoreRound let the same round be played again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,27 @@
 
 /// <summary>
 /// Returns 9, not the 109 used by Mode9ListeningNewWords; among the mode classes here, no other one
-/// returns 9.
+/// returns 9. Can keep a copy of the current round and put it back for another attempt.
 /// </summary>
 public class Mode9NewWords : Mode0NewWords
 {
+    // The round copied by KeepRound. All of these are null while no round is kept.
+    private List<string> keptWordNames;
+    private Dictionary<string, bool> keptDictWordNames;
+    private List<string> keptWordNamesPlusX;
+    private List<List<string>> keptSplitedWords;
+
+    /// <summary>
+    /// True while there is a round that RestoreRound can put back.
+    /// </summary>
+    public bool hasKeptRound
+    {
+        get
+        {
+            return keptSplitedWords != null;
+        }
+    }
+
     public override int modeIndex
     {
         get
@@ -32,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Not part of a kept round: RestoreRound leaves it as it is.
+    /// </summary>
     public override Dictionary<string, bool> dictNewWordsRemain
     {
         get
@@ -56,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Part of a kept round; RestoreRound refills this same list.
+    /// </summary>
     public override List<string> wordNamesCurrentLevel
     {
         get
@@ -64,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// Part of a kept round, flags included; RestoreRound refills this same dictionary.
+    /// </summary>
     public override Dictionary<string, bool> dictWordNamesCurrentLevel
     {
         get
@@ -100,13 +126,18 @@
     }
 
     /// <summary>
-    /// Pure forward to Mode0NewWords; nothing here changes how the word lists are filled.
+    /// Drops any kept round, then forwards to Mode0NewWords; nothing here changes how the word
+    /// lists are filled.
     /// </summary>
     public override void InitWordContainers()
     {
+        ForgetRound();
         base.InitWordContainers();
     }
 
+    /// <summary>
+    /// Part of a kept round; RestoreRound refills this same list.
+    /// </summary>
     public override List<string> wordNamesCurrentLevelPlusX
     {
         get
@@ -127,4 +158,64 @@
             base.splitedRandomWords = value;
         }
     }
+
+    /// <summary>
+    /// Copies the current round. Call it once the level words and their parts are in place; a
+    /// second call replaces the round kept before.
+    /// </summary>
+    public void KeepRound()
+    {
+        ForgetRound();
+        keptWordNames = new List<string>(wordNamesCurrentLevel);
+        keptDictWordNames = new Dictionary<string, bool>(dictWordNamesCurrentLevel);
+        keptWordNamesPlusX = new List<string>(wordNamesCurrentLevelPlusX);
+        // Last, because hasKeptRound looks at this one.
+        keptSplitedWords = CopySplitedWords(splitedRandomWords);
+    }
+
+    /// <summary>
+    /// Puts the kept round back and returns true, or returns false if no round is kept. The round
+    /// stays kept. Images and buttons in the scene are left to the caller.
+    /// </summary>
+    public bool RestoreRound()
+    {
+        if (!hasKeptRound)
+        {
+            return false;
+        }
+
+        wordNamesCurrentLevel.Clear();
+        wordNamesCurrentLevel.AddRange(keptWordNames);
+
+        dictWordNamesCurrentLevel.Clear();
+        foreach (KeyValuePair<string, bool> pair in keptDictWordNames)
+        {
+            dictWordNamesCurrentLevel.Add(pair.Key, pair.Value);
+        }
+
+        wordNamesCurrentLevelPlusX.Clear();
+        wordNamesCurrentLevelPlusX.AddRange(keptWordNamesPlusX);
+
+        // A fresh copy, so that playing the round does not change the kept one.
+        splitedRandomWords = CopySplitedWords(keptSplitedWords);
+        return true;
+    }
+
+    private void ForgetRound()
+    {
+        keptWordNames = null;
+        keptDictWordNames = null;
+        keptWordNamesPlusX = null;
+        keptSplitedWords = null;
+    }
+
+    private static List<List<string>> CopySplitedWords(List<List<string>> source)
+    {
+        List<List<string>> copy = new List<List<string>>(source.Count);
+        foreach (List<string> parts in source)
+        {
+            copy.Add(new List<string>(parts));
+        }
+        return copy;
+    }
 }
